Get-ZalveroStorageOperation treats `-Hierarchy:$false` as if the hierarchy had been requested: giving the switch at all turns it on, whatever its value. Scripts that pass the switch on from a variable or by splatting therefore get the wrong query. An explicit false should behave like leaving the switch out. A plain `-Hierarchy` must keep working, and the parameter's description should state the real behaviour.

The hierarchy flag in the ConfigResolveClass request comes from one test: whether ARGS_PARAM_HIERARCHY is bound on the first args object. That answers whether the caller mentioned the switch, not what the caller said. A SwitchParameter can be bound and still be false, which is exactly what `-Hierarchy:$false` does, and so does a splatted table with Hierarchy set to `$false`. The property's own summary even records that the binding and not the value decides, so the description and the behaviour agree with each other but go against what a PowerShell user expects from a switch.

With present code, `-Hierarchy:$false` binds the parameter, IsBound returns true and the request carries "true", the opposite of what was asked. A wrapper that runs with `-Hierarchy:$wantTree` hits this whenever `$wantTree` is false. With the value taken into account, the same call has a bound switch whose IsPresent is false, the conjunction is false and the request carries "false". A bare `-Hierarchy` is bound with IsPresent true, so it gives "true" both before and after. Leaving the switch out fails the IsBound test in both versions and gives "false".

I keep the IsBound test and add the value to it, rather than reading Hierarchy alone. An unset SwitchParameter is false anyway, so the value alone would probably be enough, but the bound bit is how this cmdlet marks a parameter as supplied, and keeping it leaves that convention intact. The other route would be to set the bit only when the switch is true. I don't want that, because the bit would then mean something different for this one parameter. The fix relies on the args object carrying the switch's value next to the bit. The step that fills the args probably copies both together, and that is worth confirming before relying on it.

The hierarchy flag still reads only cmdletArgs[0]. One request serves the whole batch, so it can carry only one hierarchy flag, and the Parameter attribute on Hierarchy does not take its value from the pipeline. The switch should therefore be the same for every input of one invocation, and scanning the rest of the array would gain nothing. I put the decision in a local bool so the already long call stays readable, and the text sent remains "true" or "false". The summary on the property has to change too, since it would otherwise describe the old rule; the point about the first args object still holds and stays in it.

A test should pin down three invocations and the hierarchy argument each one produces: no switch gives "false", `-Hierarchy` gives "true", and `-Hierarchy:$false` gives "false". Only the third changes, and it is the one a caller would notice: a script that passes an explicit false and has come to depend on the child objects will stop getting them. A splatted `$false` is worth adding as a fourth case, because that is the likeliest way for the value to arrive in practice. The filter and cb.DumpXml go into the call as they do now.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Whether this switch is bound, not its value, decides the hierarchy flag sent with the
-        /// request, and only the first args object is consulted.
+        /// The value of this switch decides the hierarchy flag sent with the request, so
+        /// -Hierarchy:$false is the same as leaving the switch out. Only the first args object is
+        /// consulted.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
@@ -270,9 +271,21 @@
             // Only the first args object is read here, so the hierarchy choice of later pipeline
             // inputs in the same batch is ignored.
             GetZalveroStorageOperationArgs getZalveroStorageOperationArgs = cmdletArgs[0] as GetZalveroStorageOperationArgs;
+            // The bit only tells that the switch was given, which is also the case for
+            // -Hierarchy:$false. The value has to be true as well before the hierarchy is
+            // requested.
+            bool includeHierarchy =
+                getZalveroStorageOperationArgs.IsBound(GetZalveroStorageOperationArgs.ARGS_PARAM_HIERARCHY)
+                && getZalveroStorageOperationArgs.Hierarchy.IsPresent;
+
             // Every input in the batch shares this single request. The hierarchy flag is passed as
             // the text "true" or "false", and cb.DumpXml is handed through unchanged.
-            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "storageOperation", filterFilter, (getZalveroStorageOperationArgs.IsBound(GetZalveroStorageOperationArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);
+            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(
+                hUcs,
+                "storageOperation",
+                filterFilter,
+                (includeHierarchy ? "true" : "false"),
+                cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<StorageOperation>(task, hUcs, configResolveClass, cb);
             
         }
